A number registration can be built with no birth date, with a birth date in the future, or with a company type but no company name or national id, and validating the object raises no complaint. Such a record looks complete and goes on to registration with 0001-01-01 or blank company details. Validating a registration should report each of these problems against the field concerned. A registration with a company type may still leave the birth date unset, and one without a company type may still leave the company fields empty. Complete registrations must keep validating cleanly.

The registration class is a bare set of properties with no base type and no checks around the fields that matter here. BirthDate is a non-nullable DateTime, so a caller that forgets it ends up with DateTime.MinValue, which is a perfectly ordinary value to any code that copies it onward. CompanyType is nullable, and the comment on it says a person with no company can leave it empty. Nothing ties it to CompanyName or CompanyNationalId, so a company type can arrive with both of those blank.

Three states are therefore wrong but silent: no birth date on a registration without a company, a birth date later than today, and a company type without the company's identity. I want them reported at validation time with the property name attached, so a form or service can point at the field. Throwing from the setters would be worse. Object initialisers and model binding assign properties one at a time in no guaranteed order, so a setter for CompanyType cannot know whether CompanyName is about to be filled.

The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural fit. Plain attributes do not do the job: Required on a DateTime property always passes once the object exists, because the value is never null, and a Required on CompanyName would reject every person who has no company. Making BirthDate nullable would express absence better, but it changes the property's type for every caller that reads it, and that is too much for this problem. The interface needs only System.Collections.Generic as a further import.

The condition on the unset date deserves care. A registration for a company has a plausible reason to carry no birth date, so I report MinValue only when CompanyType has no value. I use CompanyType rather than some other flag because its own comment already ties emptiness to having no company. The future check is separate and applies to both kinds, since a date that has been supplied but lies ahead of today is wrong whoever it belongs to.

Take a registration with CompanyType null and BirthDate never assigned. Today BirthDate reads 0001-01-01 and nothing in the class objects to it. With the check, Validate yields one result naming BirthDate. Take another with CompanyType 1, CompanyName of three spaces, CompanyNationalId null and BirthDate unset. Today that is equally silent. Afterwards it yields two results, one for CompanyName and one for CompanyNationalId, and none for the birth date.

For the future check I compare BirthDate.Date with DateTime.Today, so a value dated today with a late time of day still passes and only tomorrow onwards is refused. I leave out a lower limit on the date, because nothing here suggests where one would sit. For the company strings I use IsNullOrWhiteSpace, since a name made of spaces is no more use than a null one. I do not check the format of the national id, as the class states no rule for it.

The effect on callers is limited to places that validate the object. Code that runs the standard validator, or model binding that does so, starts to see these errors; code that merely fills the properties and passes the object on sees no difference, and whether the registration path validates first still has to be checked. The repository query by UserId and the entity mapping that I know of both concern the threshold report entity, which keeps its shape. The header comment says the class is plain with no base type, so it has to mention the interface, and the two property comments should state the new conditions.

Tests should pin down both examples above, a birth date of today with a late hour passing, tomorrow failing with and without a company type, and a complete registration of each kind giving no results. They should also assert the member names, because those are what let a caller attach the message to the right field.

@@ -1,12 +1,13 @@
 /*
  * UserThresholdWarningReports is an entity that records a charge amount and a long sent count for
  * a user over an enum time interval, with a creation time and a Deleted flag. RahyabRegisterNumber
- * is a plain class with no base type. It gathers personal, company and manager fields for
- * registering a number, all as strings apart from a few typed values.
+ * has no base class but implements IValidatableObject. It gathers personal, company and manager
+ * fields for registering a number, all as strings apart from a few typed values.
  */
 using SMSPanel.Domain.Abstract;
 using SMSPanel.Domain.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -27,7 +28,7 @@
         public bool Deleted { get; set; }
     }
     #region Rahyab
-    public class RahyabRegisterNumber
+    public class RahyabRegisterNumber : IValidatableObject
     {
         public string FullName { get; set; }
         public string LName { get; set; }
@@ -45,11 +46,13 @@
         public short Gender { get; set; }
         public string FatherName { get; set; }
         /// <summary>
-        /// Not nullable, so it holds DateTime.MinValue when unset.
+        /// Not nullable, so it holds DateTime.MinValue when unset. Validate accepts that only
+        /// when CompanyType is set.
         /// </summary>
         public DateTime BirthDate { get; set; }
         /// <summary>
-        /// Nullable, unlike Gender, so a person with no company can leave it empty.
+        /// Nullable, unlike Gender, so a person with no company can leave it empty. When it is
+        /// set, Validate requires CompanyName and CompanyNationalId.
         /// </summary>
         public int? CompanyType { get; set; }
         public string CompanyName { get; set; }
@@ -62,6 +65,37 @@
         public string ManagerNationalNo { get; set; }
         public string ManagerMobile { get; set; }
 
+        /// <summary>
+        /// Reports a missing or future birth date, and a company type that comes without the
+        /// company's name or national id.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BirthDate == default(DateTime))
+            {
+                if (!CompanyType.HasValue)
+                {
+                    yield return new ValidationResult("Birth date is required when no company type is given.", new[] { nameof(BirthDate) });
+                }
+            }
+            else if (BirthDate.Date > DateTime.Today)
+            {
+                yield return new ValidationResult("Birth date cannot be in the future.", new[] { nameof(BirthDate) });
+            }
+
+            if (CompanyType.HasValue)
+            {
+                if (string.IsNullOrWhiteSpace(CompanyName))
+                {
+                    yield return new ValidationResult("Company name is required when a company type is given.", new[] { nameof(CompanyName) });
+                }
+                if (string.IsNullOrWhiteSpace(CompanyNationalId))
+                {
+                    yield return new ValidationResult("Company national id is required when a company type is given.", new[] { nameof(CompanyNationalId) });
+                }
+            }
+        }
+
     }
     #endregion
 }
